Most of the Level1 play tests stop after the first time something happens. There is one death, one trip into the gravity zone, one camera move and one silent death with sound effects off. None of them shows that the game behaves the same way the second time. State that is left over after a reload, after the tutorial's own reset or after leaving a zone would go unnoticed. The tests should repeat each of these actions once more and check that the same results hold. They should also show that a level can still be finished after a retry.

The play tests drive the Level1 scene until a static flag such as Dead.isDead or Goal.reached turns true, then read flags, PlayerPrefs and scene objects. Every case I look at checks an action exactly once. DieAndRetry sets the three power-up flags, kills the ball at (10, 4) and checks the ball is at rest, the flags are cleared and the Dead sound plays. After Engine.Run(76) it checks for a fresh ball, still in Level1, with isDead false. It never kills that fresh ball. Anything the reload fails to reset would only show on the next death, and nothing covers that.

The same shape runs through the other cases. The tutorial death test dies once and checks that the same ball is back at x -10.93 and the tagged line is gone. Then it moves the ball to (0, 4) to finish. The sound-effects test dies once with SoundEffectsOnEingestellt set and checks the Dead AudioSource is not playing. The camera test moves the ball once, to (20, 4). The gravity test enters the zone at x 30 once and leaves to x 40 once. It also holds the screen once.

The weakness is the same in every case. These are things a player does over and over in one sitting, yet each test only pins the first time. I want each case to repeat its action and assert the same outcome. I also want one new case that combines a retry with finishing the level. A player who dies and then plays through from the start must still reach the goal and get the completion stored.

For the retry-then-goal case I copy the opening of DieAndRetry: load Level1, place Ball at (10, 4), run until Dead.isDead, then Engine.Run(76). PlayALevelToTheGoal shows that a ball left alone from the start of Level1 reaches the goal. After the reload the new ball probably starts at the same spot, so RunUntil(() => Goal.reached) should end there too. I then assert Level1Completed is 1, LastLevel is "Level1", the scene is still Level1 and Dead.isDead is false. Today none of the tests covers this path at all.

In DieAndRetry itself I add a second death on the reloaded ball. I set all three power-up flags again and move the new Ball, not the old ball variable, to (10, 4). Then I run until Dead.isDead and assert the same three things as the first death: zero velocity, all flags false, and the Dead sound playing. I look up "Dead" again through Engine.Find, because after the reload it is probably a different object. The comment about 76 runs bringing a reload stays true, since the new lines come after those asserts.

The tutorial case gets a second death between the first reset and the finish. After the 75 runs I first assert Dead.isDead is false. The test's own name says the next try can finish, which probably means the tutorial clears that flag. Without that check, a second RunUntil(() => Dead.isDead) could return at once and prove nothing. Then I create another tagged Line, move the same ball to (10, 4), run until dead, and run 75 more. I check the ball is still the same object, is back at x -10.93 to two places, and that no "Line" is left. The final move to (0, 4) and the TutorialCompleted and Levels asserts stay as they are. I reword the comment so it says the reset happens on each death.

For the sound switch I reload after the silent death with Engine.Run(76), the same count DieAndRetry uses for Level1. Then I kill the new ball at (10, 4) and assert the Dead AudioSource is again not playing. This pins that the stored setting is read again after a reload, not only at the first load.

In the camera case, main size is already set to 7, so I move the ball on to (40, 4) and run one more frame. The existing expectation is camera x equal to ball x plus 0.8 times 7. For a ball near 40 that puts the camera near 45.6, compared with about 25.6 after the first move. I assert that again, to three places, along with the second camera still copying the main camera's position. Like the existing assert, it compares against the ball's position after the frame, so any movement during the frame cancels out.

For gravity, the present lines end with the ball at x 40 and Physics2D.gravity back at (0, -9.81). I put the ball back at (30, 0), run one frame and expect (9.81, 0) again. I move it to (40, 0) and expect (0, -9.81) again. This shows the zone is not a one-shot trigger and that leaving twice restores gravity twice. After that I repeat the hold: press at Pixel(-5, 0) gives gravityScale 0.2, release gives 1. This is the same pair of asserts as the first hold, run after the zone changes. If holding and the zone shared state by mistake, it would show here.

Other ways exist. I could write separate tests for each repeat, each loading Level1 again. That doubles the setup and loses the point that the second action follows the first in the same run. I could also loop each action several times. But two is enough to expose left-over state, and a loop would hide which pass failed. Extending each case in place keeps one scene load per case and reads as one story.

Nothing here loosens a check. Every existing assertion stays, with the same values, and the new ones repeat them. The names of the existing tests stay the same. I mend the file's header comment so it says the cases repeat their actions.

@@ -2,7 +2,9 @@
  * Plays the Level1 scene through its main paths. These are reaching the goal, dying and retrying,
  * the tutorial's own death and finish handling, and the sound-effects switch. Further cases cover
  * the camera following the ball, gravity changes from holding the screen and from zones, a falling
- * block, teleporting and obstacle colour. Runs go on until a static flag such as Goal.reached or
+ * block, teleporting and obstacle colour. Several cases repeat their action a second time, to show
+ * a death, a reload, a zone or a camera move behaves the same again and leaves nothing behind.
+ * Runs go on until a static flag such as Goal.reached or
  * Dead.isDead turns true. The assertions then read those flags, the power-up flags, PlayerPrefs
  * and the scene objects.
  */
@@ -53,6 +55,32 @@
 		Assert.NotSame(ball, Ball);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 		Assert.False(Dead.isDead);
+
+		// A second death on the reloaded ball must clear the flags and play the sound again.
+		TeleportationPowerUp.teleportationPowerUpEnabled = ForcePowerUp.ForcePowerUpEnabled = wechselPowerUp.wechselPowerUpEnabled = true;
+		Ball.transform.position = new Vector3(10, 4, 0);
+		RunUntil(() => Dead.isDead);
+		Assert.Equal(new Vector2(0, 0), Ball.GetComponent<Rigidbody2D>().velocity);
+		Assert.False(TeleportationPowerUp.teleportationPowerUpEnabled || ForcePowerUp.ForcePowerUpEnabled || wechselPowerUp.wechselPowerUpEnabled);
+		Assert.True(Engine.Find("Dead").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void RetryAfterDeathCanStillReachTheGoal()
+	{
+		Engine.Load("Level1");
+		Ball.transform.position = new Vector3(10, 4, 0);
+		RunUntil(() => Dead.isDead);
+		// The reload after 76 runs brings a fresh ball at the start, which must then play through
+		// to the goal as on a first try.
+		Engine.Run(76);
+		Assert.False(Dead.isDead);
+		RunUntil(() => Goal.reached);
+
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Completed"));
+		Assert.Equal("Level1", PlayerPrefs.GetString("LastLevel"));
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.False(Dead.isDead);
 	}
 
 	[Fact]
@@ -67,9 +95,18 @@
 		ball.transform.position = new Vector3(10, 4, 0);
 		RunUntil(() => Dead.isDead);
 		// After 75 runs the tutorial must have kept the same ball, put it back at x -10.93 to two
-		// places and removed the hand-made line.
+		// places and removed the hand-made line, and it must do so again on a second death.
 		Engine.Run(75);
 
+		Assert.Same(ball, Ball);
+		Assert.Equal(-10.93f, ball.transform.position.x, 2);
+		Assert.Null(GameObject.FindGameObjectWithTag("Line"));
+
+		Assert.False(Dead.isDead);
+		new GameObject("Line") { tag = "Line" }.AddComponent<EdgeCollider2D>();
+		ball.transform.position = new Vector3(10, 4, 0);
+		RunUntil(() => Dead.isDead);
+		Engine.Run(75);
 		Assert.Same(ball, Ball);
 		Assert.Equal(-10.93f, ball.transform.position.x, 2);
 		Assert.Null(GameObject.FindGameObjectWithTag("Line"));
@@ -91,6 +128,12 @@
 		RunUntil(() => Dead.isDead);
 
 		Assert.False(Engine.Find("Dead").GetComponent<AudioSource>().isPlaying);
+
+		// The setting must still hold for a death after the reload.
+		Engine.Run(76);
+		Ball.transform.position = new Vector3(10, 4, 0);
+		RunUntil(() => Dead.isDead);
+		Assert.False(Engine.Find("Dead").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -125,6 +168,13 @@
 
 		Assert.Equal(Ball.transform.position.x + 0.8f * 7, Camera.main.transform.position.x, 3);
 		Camera second = Engine.Find("Second Camera").GetComponent<Camera>();
+		Assert.Equal(7, second.orthographicSize);
+		Assert.Equal(Camera.main.transform.position, second.transform.position);
+
+		// A second move must be followed the same way, with the offset and the copy kept.
+		Ball.transform.position = new Vector3(40, 4, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(Ball.transform.position.x + 0.8f * 7, Camera.main.transform.position.x, 3);
 		Assert.Equal(7, second.orthographicSize);
 		Assert.Equal(Camera.main.transform.position, second.transform.position);
 	}
@@ -162,6 +212,21 @@
 		Ball.transform.position = new Vector3(40, 0, 0);
 		Engine.Frame(0.02f);
 		Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+
+		// Entering and leaving the zone a second time must switch gravity again, and a second
+		// hold must still set and restore gravityScale.
+		Ball.transform.position = new Vector3(30, 0, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Vector2(9.81f, 0), Physics2D.gravity);
+		Ball.transform.position = new Vector3(40, 0, 0);
+		Engine.Frame(0.02f);
+		Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+		Input.Press(Pixel(-5, 0));
+		Engine.Frame(0.02f);
+		Assert.Equal(0.2f, Ball.GetComponent<Rigidbody2D>().gravityScale);
+		Input.Release();
+		Engine.Frame(0.02f);
+		Assert.Equal(1, Ball.GetComponent<Rigidbody2D>().gravityScale);
 	}
 
 	[Fact]
